A ReportObservation built from individual values leaves CDcode1, CDcode2, Char1, Char2, Q3Value and O1Value null, while observations built in the other ways have empty strings there. All three ways should give empty strings, so report code can treat every observation alike.

The ReportObservation constructor that takes individual values creates a picture list, copies its arguments and sets LateralSectionRef, PrintPageNo, Symbol and the guideline coordinates to fixed defaults. It never assigns CDcode1, CDcode2, Char1, Char2, Q3Value or O1Value, so they stay null. Its own summary admits this and says that the other two constructors give them an empty string. Code that reads a string member such as Char1.Length therefore works or throws a NullReferenceException depending on how the observation was built. JAPSectionInspection and SatelliteInspectionReport both handle lists of ReportObservation, and such code probably does not know which constructor produced each item.

The cause is that this constructor maintains its own partial list of defaults. I could add six more assignments, but the next property could be forgotten in the same way. InitializeClass already resets every property, including the picture list, so I call it first and let the arguments overwrite what they cover. The separate list creation and the seven fixed defaults then become redundant and can go. The order matters, because a call after the copies would wipe the arguments.

Take an observation built with opcode "BAB" and counter 4. Today Opcode is "BAB", Counter is 4, and Char1 and Q3Value are null. Afterwards Opcode and Counter are the same, but Char1 and Q3Value are "". LateralSectionRef is still Guid.Empty and Symbol is still 0. An argument that is itself null, for example a null opcode, is still stored as null, because the copies remain unchecked.

The visible difference is limited to the six properties: a caller that tests one of them for null to recognise this kind of observation would now see "", which still has to be checked. Both summaries need new wording, since one describes the nulls and the other says that only the parameterless constructor calls InitializeClass. A test should pin the six empty strings, an empty PictureList that is not null, and every argument arriving unchanged.

@@ -140,15 +140,15 @@
 			}
 
 			/// <summary>
-			/// Sets only the values passed in, plus fixed defaults. LateralSectionRef is forced to
-			/// Guid.Empty, and print page, symbol and the four guideline coordinates are set to 0.
-			/// CDcode1, CDcode2, Char1, Char2, Q3Value and O1Value are not assigned and stay null.
-			/// That differs from the other two constructors, which give them "".
+			/// Resets every property through InitializeClass, then copies the values passed in
+			/// unchecked. Properties without a parameter keep their defaults: "" for CDcode1, CDcode2,
+			/// Char1, Char2, Q3Value and O1Value, Guid.Empty for LateralSectionRef, and 0 for print
+			/// page, symbol and the four guideline coordinates.
 			/// </summary>
 			public ReportObservation(Guid obsPK, int counter, Decimal distance, string opcode, string obstext, int typeflag, string mpegcounter, string videocounter,
 				string contdef, string level, string rate, string maintgrade, decimal waterLevel, string clockPosition1, string clockPosition2)
 			{
-				_picList = new List<ReportPicture>();
+				InitializeClass();
 				this.ID = obsPK;
 				this.Counter = counter;
 				this.Distance = distance;
@@ -162,15 +162,8 @@
 				this.Rate = rate;
 				this.MaintGrade = maintgrade;
 				this.WaterLevel = waterLevel;
-				this.LateralSectionRef = Guid.Empty;
 				this.ClockPosition1 = clockPosition1;
 				this.ClockPosition2 = clockPosition2;
-				this.PrintPageNo = 0;
-				this.Symbol = 0;
-				this.GuidelineStartX = 0;
-				this.GuidelineStartY = 0;
-				this.GuidelineEndX = 0;
-				this.GuidelineEndY = 0;
 			}
 
 			/// <summary>
@@ -226,8 +219,8 @@
 			}
 
 			/// <summary>
-			/// Resets every property, including the picture list. Only the parameterless
-			/// constructor calls it.
+			/// Resets every property, including the picture list. The parameterless constructor and
+			/// the one that takes individual values call it; the SECOBS constructor does not.
 			/// </summary>
 			private void InitializeClass()
 			{
